On first access, the digital-documents card screen has to make three separate requests under v1/cards: the saved card configuration, the card itself with that configuration sent back as query parameters, and the list of document situations. The card route only uses the filter it receives in the query, so a client that forgets to pass the saved configuration gets a card that ignores what the user set. We want one authorized GET at gestaoeletronicadocumentos/inicial. It should return the card built from the saved filter, the situations and that filter together. Card failures must keep behaving as they do on the card route.

The controller exposes four actions on the digital-documents domain. GetCardDocumentosDigitais binds a FiltroNET from the query string and passes it by reference, together with a fresh CardSimplificadoNET, to BuscaDocumentosDigitais. Any status other than OK becomes a bodiless StatusCode response. BuscaPropriedadesSituacoes fills a PropriedadesSituacaoNET and always answers 200. BuscaFiltroDocumentosDigitais reads the saved FiltroNET through BuscaFiltro, and the PATCH saves one through GravaFiltro. Nothing on the server links the saved filter to the card. The card is always built from whatever the caller puts in the query.

That is why first access is awkward. The region title over the card action already calls it the route for first access and for refreshing the global gauge, but to show the user's configured card a client has to read the configuration, turn it into query parameters and then ask for the card. It also has to fetch the situations separately. That is three round trips. If the client skips the first step, the card silently uses a default filter. The server already holds the saved filter, so it can do the combining itself.

I'm adding a new GET at gestaoeletronicadocumentos/inicial. It reads the saved filter with BuscaFiltro, builds the card from it, reads the situations and returns all three in one body. The body is a small type nested in the controller with three properties: Card, Situacoes and Configuracao. No such aggregate exists among the model types the file uses, and defining it next to the only action that returns it keeps it from leaking into the shared model. I considered changing the existing card route to fall back to the saved filter when the query is empty. I rejected that because [FromQuery] always yields a FiltroNET object. The controller has no reliable way to tell "no parameters" from "parameters that happen to be defaults", and it would change what current callers of GET gestaoeletronicadocumentos get.

The card must be built the same way on both routes, so I'm moving the domain call into a private helper, MontaCardDocumentosDigitais, which takes the filter and the card by reference and returns the HttpStatusCode. GetCardDocumentosDigitais calls the helper in place of the inline chain, and its behaviour does not change: the same call, the same ref arguments, the same status check and the same two return paths. Its comment about the altered filter not being sent back stays true. The helper is private, so MVC does not treat it as an action.

Error handling follows the card route. If the helper returns anything but OK, the new action returns StatusCode with that number and no body, before it fetches the situations. A failing card therefore costs no extra domain call, and a client can treat a failure on either route the same way. BuscaFiltro and BuscaPropriedadesSituacoes are called without reading a status, exactly as their own routes call them, so I'm not inventing failure paths for them here.

There is one subtlety about which filter goes back. BuscaDocumentosDigitais takes the filter by reference and may adjust or replace it. In the new action I return the filter variable as it stands after the card call, so Configuracao is the filter the card was actually built from. If the domain does not touch the filter, this is simply the saved filter. If no filter has been saved, BuscaFiltro probably leaves the new FiltroNET at its defaults, and the card is then built the way a parameterless call to the card route probably builds it. That needs checking against the domain, but either way the response stays consistent with itself.

An example. Today a client that wants the user's configured card calls GET v1/cards/gestaoeletronicadocumentos/configuracao, then GET v1/cards/gestaoeletronicadocumentos with each filter field as a query parameter, then GET v1/cards/gestaoeletronicadocumentos/situacoes. With the new route, one GET to v1/cards/gestaoeletronicadocumentos/inicial returns 200 with Card, Situacoes and Configuracao filled. If the domain answers the card with, say, NotFound, the new route answers 404 with an empty body, as the card route would for the same filter.

Apart from the helper and the new action, a few other things change. The header comment lists what the controller serves, so it gains a sentence about the first-access route, since otherwise it describes the class incompletely. The ProducesResponseType on the new action names the nested type so the API description shows the aggregate shape. The class-level route, CORS policy and authorization attributes apply to the new action without any extra attribute, and its path does not collide with the situacoes and configuracao paths. No existing route, response or default changes, and the PATCH still answers an empty 200.

A test should pin down a few things. With a saved filter in place, the new route's Card must equal what the card route returns when given that filter. Configuracao must equal the filter after the card call. Situacoes must match the situations route. A non-OK status from BuscaDocumentosDigitais must surface unchanged with no body, and the situations must not be fetched in that case. A regression check should confirm that GetCardDocumentosDigitais still returns the same statuses and bodies through the helper.

@@ -2,7 +2,8 @@
  * Main part of the GED cards controller. Its class-level attributes apply to every partial of the
  * class: routes under v1/cards, the CORSPolicy CORS policy and required authorization. Its actions
  * serve the digital-documents card, the list of document situations and the card's saved filter,
- * all through the GED digital-documents domain.
+ * all through the GED digital-documents domain. A first-access route also returns the three at
+ * once, with the card built from the saved filter.
  */
 using System.Net;
 
@@ -33,7 +34,7 @@
             CardSimplificadoNET conteudoRetorno = new CardSimplificadoNET();
             // The query filter is passed by reference, so the domain may alter it, but the altered
             // filter is not sent back. A non-OK status becomes a bodiless response.
-            HttpStatusCode status = GetBaseParaRotinas().GetAcessoGED().GetDominioDocumentosDigitais().BuscaDocumentosDigitais(ref filtro, ref conteudoRetorno);
+            HttpStatusCode status = MontaCardDocumentosDigitais(ref filtro, ref conteudoRetorno);
 
             if (status != HttpStatusCode.OK)
                 return StatusCode((int)status);
@@ -69,6 +70,36 @@
         }
         #endregion
 
+        #region Rota para o 1º acesso com a configuração gravada
+        [HttpGet("gestaoeletronicadocumentos/inicial")]
+        [ProducesResponseType(typeof(PainelDocumentosDigitaisNET), 200)]
+        public IActionResult GetPainelDocumentosDigitais()
+        {
+            // The card is built from the saved filter instead of a query filter, so the first
+            // screen shows what the user configured. The filter is returned as the domain leaves
+            // it after building the card; a non-OK status becomes a bodiless response, as in the
+            // card route.
+            FiltroNET filtro = new FiltroNET();
+            GetBaseParaRotinas().GetAcessoGED().GetDominioDocumentosDigitais().BuscaFiltro(ref filtro);
+
+            CardSimplificadoNET card = new CardSimplificadoNET();
+            HttpStatusCode status = MontaCardDocumentosDigitais(ref filtro, ref card);
+            if (status != HttpStatusCode.OK)
+                return StatusCode((int)status);
+
+            PropriedadesSituacaoNET situacoes = new PropriedadesSituacaoNET();
+            GetBaseParaRotinas().GetAcessoGED().GetDominioDocumentosDigitais().BuscaPropriedadesSituacoes(ref situacoes);
+
+            PainelDocumentosDigitaisNET conteudoRetorno = new PainelDocumentosDigitaisNET
+            {
+                Card = card,
+                Situacoes = situacoes,
+                Configuracao = filtro
+            };
+            return Ok(conteudoRetorno);
+        }
+        #endregion
+
         #region Rota para gravar um filtro
         [HttpPatch("gestaoeletronicadocumentos/configuracao")]
         [ProducesResponseType(typeof(FiltroNET), 200)]
@@ -80,5 +111,21 @@
             return Ok();
         }
         #endregion
+
+        #region Monta o card a partir de um filtro
+        private HttpStatusCode MontaCardDocumentosDigitais(ref FiltroNET filtro, ref CardSimplificadoNET conteudoRetorno)
+        {
+            return GetBaseParaRotinas().GetAcessoGED().GetDominioDocumentosDigitais().BuscaDocumentosDigitais(ref filtro, ref conteudoRetorno);
+        }
+        #endregion
+
+        #region Conteúdo da rota de 1º acesso
+        public class PainelDocumentosDigitaisNET
+        {
+            public CardSimplificadoNET Card { get; set; }
+            public PropriedadesSituacaoNET Situacoes { get; set; }
+            public FiltroNET Configuracao { get; set; }
+        }
+        #endregion
     }
 }
